The general checklist screen always lists every checklist the server returns, submitted ones included, so the few that still need work get buried. Let the user hide submitted checklists and bring them back at will. Everything is listed by default. Switching must not need a server request, so it works offline too, and the choice should survive a reload while the screen's view model lives. The screen also needs to know how many checklists are currently hidden. The missing-report guide should reflect only the listed rows, and a deleted checklist must never come back when switching.

Today there is one list and it is all or nothing. After a load, the freshly built row view models go straight into `ChecklistItems` through `ReplaceRange(results)`, and no other copy is kept. Whatever the server sends is what the user scrolls through, and nothing on this view model lets the screen narrow it.

That single copy is the real obstacle. If I simply took the submitted rows out of `ChecklistItems`, the only way to get them back would be another request, which fails offline and is wasteful when the data was in memory a moment ago. So the first decision is to keep the complete set in a private list, `_allChecklistItems`, and treat `ChecklistItems` as the part of it that is on display.

I considered exposing a second, filtered collection and leaving `ChecklistItems` complete. That would avoid touching the existing one, but the page looks rows up in `ChecklistItems` by id, and the markup is probably bound to it as well. The report commands also search it. Two public collections would leave every reader to work out which one matches the screen. Keeping `ChecklistItems` as what is displayed means those lookups keep agreeing with what the user can tap.

The other question is how the screen flips the choice. A two-way bound property whose setter rebuilds the list would work, but the setters around it only compare, store and notify, and actions go through commands. I follow that: `HideSubmittedChecklists` has a private setter and merely reports the state, while `ToggleSubmittedChecklistsCommand` flips it and rebuilds the list. With the setter private, nobody can change the flag from outside and wonder why the rows did not move.

The rebuild itself lives in one helper, `ApplySubmittedFilter`, which both the load path and the command call. It keeps a row when hiding is off or when the row is not `Submitted`, materialises the result, and swaps it in with one `ReplaceRange`. Because the load path goes through the same helper, a reload respects the current choice instead of quietly showing everything again. The flag starts false, so a screen that never uses the command gets the same rows in the same order as now.

Take a load of three checklists: id 4 submitted, id 5 open, id 6 submitted with `CanLoadMissingChecklistReport` true. Under the present lines `ChecklistItems` holds 4, 5, 6 and the guide is on, with no way to change either. Under the new lines the load gives the same 4, 5, 6, a hidden count of 0 and the guide on. Executing the command leaves only 5, with a hidden count of 2 and the guide off. Executing it again brings back 4, 5, 6 in that order, as the same instances, with the count at 0 and the guide on.

The guide deserves a deliberate choice. `ShowMissingChecklistReportGuide` is computed from `ChecklistItems`, and I keep it that way but move it into the helper so that it is recalculated on every switch. Judging by its name, the guide explains something the user can do on a row whose report is missing. If every such row is hidden, the explanation points at nothing, so it should go away and return with the rows. An empty list still gives false, since `Any` finds nothing.

The hidden count matters because a filtered list can otherwise mislead. If all checklists are submitted, hiding them leaves an empty screen that looks like there is no data. `HiddenChecklistCount` lets the view say that two are hidden rather than showing nothing. It is the difference between the full set and the visible rows, so it is always 0 while hiding is off.

Deletion is the place that would break silently. A successful delete currently removes the row from `ChecklistItems` only, which is enough while that is the only copy. Once the full set is the source for every rebuild, a deleted checklist would reappear at the next switch unless it is removed there too. So both removals happen on success. I do not call the helper there, because that would also recompute the guide on delete, which the present success branch does not do. The count needs no update either: the row is taken from both lists, so the difference stays put.

Switching while a request is running is harmless. The command makes no server call, so it has no reason to consult `Busy` or `IsConnected`, and it works offline. If a switch happens while a delete is waiting for its answer, the row instance is the same in the full set and in whatever is on display, so the later removals still find it. If a reload is in flight, its result replaces the full set and is filtered with the choice in force at that moment.

There is one limit I accept. The filter reads `Submitted` when it runs, so a row whose state changes afterwards stays in place until the next load or switch. Listening to each row would be far more machinery than this needs, and the page calls `OnLoad`, which probably refreshes the rows anyway. I also do not store the choice on the device; it lasts as long as the view model, which is enough for a first version and leaves saved settings alone.

Tests should pin four things: the default list is complete with a count of 0; hiding leaves only open rows, with the right count and the guide following them; a reload while hiding is on keeps submitted rows out; and an open checklist deleted while hiding is on does not come back when everything is shown again. The third and fourth are the ones a careless implementation gets wrong. It is also worth checking that switching works with the connection off and triggers no request.

@@ -6,7 +6,8 @@
  * calls first check the shared Busy flag and IsConnected, and show a message when offline.
  * Choosing a depot fires the depot Validatable's change hook, which reloads that depot's
  * templates. Results replace the observable collections in place, and a created checklist is
- * announced through WeakReferenceMessenger rather than added to the list.
+ * announced through WeakReferenceMessenger rather than added to the list. Submitted checklists
+ * can be hidden; the full set is kept in memory, so showing them again needs no request.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 		private bool _showCreateChecklist;
 		private bool _showDepotSelection;
 		private bool _showMissingChecklistReportGuide;
+		/// <summary>
+		/// Every checklist from the last load, whether or not it is listed in ChecklistItems.
+		/// </summary>
+		private List<ChecklistItemViewModel> _allChecklistItems = new List<ChecklistItemViewModel>();
+		private bool _hideSubmittedChecklists;
+		private int _hiddenChecklistCount;
+		private ICommand _toggleSubmittedChecklistsCommand;
 		private ICommand _addChecklistCommand;
 		private ICommand _cancelChecklistCommand;
 		private ICommand _reloadChecklistItemsCommand;
@@ -161,6 +169,36 @@
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// Changed only through ToggleSubmittedChecklistsCommand, which also rebuilds the list.
+		/// </summary>
+		public bool HideSubmittedChecklists
+		{
+			get => _hideSubmittedChecklists;
+			private set
+			{
+				if (_hideSubmittedChecklists == value)
+					return;
+
+				_hideSubmittedChecklists = value;
+				OnPropertyChanged();
+			}
+		}
+		/// <summary>
+		/// Number of loaded checklists left out of ChecklistItems; 0 while nothing is hidden.
+		/// </summary>
+		public int HiddenChecklistCount
+		{
+			get => _hiddenChecklistCount;
+			private set
+			{
+				if (_hiddenChecklistCount == value)
+					return;
+
+				_hiddenChecklistCount = value;
+				OnPropertyChanged();
+			}
+		}
 		public bool ShowMissingChecklistReportGuide
 		{
 			get => _showMissingChecklistReportGuide;
@@ -209,6 +247,18 @@
 					return;
 
 				_reloadChecklistItemsCommand = value;
+				OnPropertyChanged();
+			}
+		}
+		public ICommand ToggleSubmittedChecklistsCommand
+		{
+			get => _toggleSubmittedChecklistsCommand;
+			set
+			{
+				if (Equals(_toggleSubmittedChecklistsCommand, value))
+					return;
+
+				_toggleSubmittedChecklistsCommand = value;
 				OnPropertyChanged();
 			}
 		}
@@ -352,6 +402,8 @@
 					Busy = false;
 					if (result.IsSuccess)
 					{
+						// Removed from the full set too, or the next toggle would list it again.
+						_allChecklistItems.Remove(checklistItem);
 						ChecklistItems.Remove(checklistItem);
 					}
 					else
@@ -447,9 +499,22 @@
 				results.Add(viewModel);
 			}
 
-			this.ChecklistItems.ReplaceRange(results);
-
-			// Stays false for an empty list.
+			_allChecklistItems = results;
+			this.ApplySubmittedFilter();
+		}
+
+		/// <summary>
+		/// Lists the loaded checklists, leaving out submitted ones while they are hidden. Works
+		/// on the rows in memory and sends nothing.
+		/// </summary>
+		private void ApplySubmittedFilter()
+		{
+			var visible = _allChecklistItems.Where(c => !HideSubmittedChecklists || !c.Submitted).ToList();
+
+			this.ChecklistItems.ReplaceRange(visible);
+			this.HiddenChecklistCount = _allChecklistItems.Count - visible.Count;
+
+			// Only listed rows count. Stays false for an empty list.
 			this.ShowMissingChecklistReportGuide = this.ChecklistItems.Any(c => c.CanLoadMissingChecklistReport);
 		}
 
@@ -619,6 +684,13 @@
 				await this.ReloadChecklistItems();
 			});
 
+			// Needs neither a connection nor an idle view model, since no request is made.
+			this.ToggleSubmittedChecklistsCommand = new Command(() =>
+			{
+				this.HideSubmittedChecklists = !this.HideSubmittedChecklists;
+				this.ApplySubmittedFilter();
+			});
+
 			this.ViewChecklistReportCommand = new Command<int>(async (int checklistId) =>
 			{
 				this.ClearMessage();
